When the option to show only the real configuration is on, the SL group form lists only the analog SLs that exist. A group member outside that list gets no row, and applying any other change silently drops it from the group. Someone who only wanted to tick one more SL loses members without ever seeing them.

Such members should appear in the checklist, ticked, marked "(отсутствует)" and placed after the ordinary rows. They should stay in the group unless the user unticks them. Clearing out all absent members should also be possible in one action from the list's context menu.

The checklist in this form plays two roles. It is what the user looks at, and it is also the only source from which Apply rebuilds the member list, because Apply walks `ports` and adds a clone for every checked row. A member without a row therefore cannot survive an Apply, whatever the user intends.

The gap opens in Load. With `realConfig` set, `ports` comes from `GetExistAnalogSLList`, and otherwise from `GetAllAnalogSLList`. Rows are made only for what that call returns, and `group.slList` is consulted only to decide whether a row starts ticked. Nobody goes through `group.slList` the other way to find members the returned list lacks. The comment in Load even says that Apply drops such a member, but nothing in that code tells the user.

Take a group with members 701 and 705, where the existing SLs are 701 and 702. Under the present lines the list has two rows, 701 ticked and 702 clear. The user ticks 702 and applies, and the loop builds 701 and 702. Member 705 is gone, though the user never touched it and had no way to know it was there. An SL can be missing from the real configuration for an ordinary reason, such as a board taken out for a while, so this loss is probably unwanted more often than not.

With the new lines the same group gives three rows: 701 ticked, 702 clear, and "705 (отсутствует)" ticked. Here `absentStart` is 2. Ticking 702 and applying builds 701, 702 and 705. If 705 has the Russian name "Канал 1" and no English name, its row reads "705 - Канал 1 (отсутствует)", since the mark follows the name part that every row with a name already gets.

One alternative is to leave the rows as they are and have Apply quietly carry over the unlisted members. That stops the loss, but it leaves the user with members that cannot be seen or removed here while the option is on. Another is a warning before applying, which would interrupt every edit of such a group and still offer only all or nothing. Giving these members rows fits the way the form already works: what is ticked is what the group contains.

Ignoring `realConfig` for any group with absent members would also bring them back, but it would fill the list with every possible SL and defeat the option. I want the ordinary part of the list to stay exactly what the option selects, with only the extra members behind it.

Filling the list moves into `FillSLList`, which takes the image and the group's members. It copies the list returned by `atsStructure` into a new `TPortList` before appending anything. I don't know whether those two calls hand out a fresh list each time, and appending to a shared one would leak absent SLs into other users of it. The copy holds the same port objects, which is safe here because Apply clones each port before adding it to the rebuilt list.

Absent members go at the end, for two reasons. The existing rows keep their positions, and a single index is enough to tell the two parts apart. The cost is that after an Apply the absent members follow the listed ones in the group as well. Apply already imposes list order on the members, so order is not something the form preserves today, but the comment there should say where the absent ones land.

The check for whether a member is already present runs against `ports` as it grows, not against the original list. If a group holds the same absent SL twice, it therefore gets one row and is written once. That matches what happens to a duplicated listed member today, because its rows come from the structure's list and not from the group.

The rule applies in both modes. With `realConfig` off, the full list probably covers every valid analog SL, so no extra rows are expected. If a member still falls outside it, the present code would lose it just the same, and showing it is the better result. For the same reason the mark is a neutral "(отсутствует)" and does not mention the configuration option.

Today's behaviour does have one useful side: it cleans a group of SLs that no longer exist. Once absent members are kept, that cleanup has to be something the user asks for, and a group with many of them would be tedious to untick row by row. A context menu on the checklist with "Снять отметки с отсутствующих СЛ" does it in one step. I create the menu in code and attach it only when there is at least one absent row, so a form without any gets no new menu. The menu is disposed along with the form because nothing else owns it.

The menu command goes through `SetItemChecked`, which raises `ItemCheck` for each row whose state changes. The existing handler then sets `membersChanged`, so the cleanup counts as a change and is written only by Apply, like any manual untick. The handler is still attached after the list is filled, so the ticked absent rows do not make the form look modified on opening. When no absent row is ticked any more, the item is disabled as the menu opens.

An absent SL that has been unticked and applied keeps its clear row until the form is closed. I'm leaving it that way on purpose: the user can tick it again if the removal was a mistake, and the rows don't shift under the cursor after Apply. The next time the form opens, the SL is no longer a member, so it has no row. The callers that open this form with a group number minus 10 need nothing different, since everything happens after Load starts. One thing remains to be checked: that `SLAppNum` gives a sensible text for a port that is not in the current structure. It is probably derived from the port itself.

A test should use a group with one listed and one absent member and `realConfig` on. It should pin that the absent row comes last, is ticked and carries the mark, and that ticking another SL and applying keeps all three. It should also pin that the menu command followed by Apply leaves only the ticked listed SLs. Finally, it should check that opening such a group and pressing OK with no changes writes nothing, and that a group with no absent members shows the same rows as now and gets no context menu.

@@ -1,6 +1,7 @@
 /*
  * Edits one SL group of the current exchange image: its name, routing plan and member SLs, shown
- * as a checklist of analog SLs. Load fills the controls from slGroup.userArray[tableNum] and
+ * as a checklist of analog SLs. Members absent from the listed SLs get marked rows at its end and
+ * stay in the group until unticked. Load fills the controls from slGroup.userArray[tableNum] and
  * records a baseline. Apply writes the group back, marks the record and the image as changed and
  * refreshes the main form. OK, Apply and answering Yes on close apply only when something differs
  * from the baseline.
@@ -25,7 +26,12 @@
 		public MainForm mainForm;
 		public int tableNum;
 		FormParams Params;
-		// The SLs listed, in the order of slCheckedListBox.
+		// Index in ports of the first absent member; equals ports.Count when there is none.
+		int absentStart;
+		// Unticks all absent members; created only when there are some.
+		ToolStripMenuItem clearAbsentItem;
+		// The SLs listed, in the order of slCheckedListBox: first those given by atsStructure,
+		// then the members of the group that are absent from them.
 		TPortList ports;
 
 		public TSLGroupForm()
@@ -49,21 +55,9 @@
 				routingPlanComboBox.Items.Add((i + 1).ToString("D2"));
 			routingPlanComboBox.SelectedIndex = group.RoutingPlan == TATSData.TSLGroup.NO_ROUTING_PLAN ? 0 : group.RoutingPlan + 1;
 
-			// With realConfig set, only existing analog SLs are listed; a member that is not
-			// listed gets no row, and Apply drops it.
-			if (atsList.options.realConfig)
-				ports = image.atsStructure.GetExistAnalogSLList();
-			else
-				ports = image.atsStructure.GetAllAnalogSLList();
-			for (int i = 0; i < ports.Count; i++)
-			{
-				string s = ports[i].SLAppNum;
-				string rName = image.names.GetRName(ports[i].appNum);
-				string eName = image.names.GetEName(ports[i].appNum);
-				if (rName != "" || eName != "")
-					s += " - " + rName + (rName != "" && eName != "" ? " / " : "") + eName;
-				slCheckedListBox.Items.Add(s, group.slList.FindIndexOfApp(ports[i].appNum) >= 0);
-			}
+			FillSLList(image, group.slList);
+			if (absentStart < ports.Count)
+				AttachAbsentMenu();
 			// The handler is attached after the initial check marks are set, so filling the list
 			// does not count as a change.
 			slCheckedListBox.ItemCheck += new ItemCheckEventHandler(slCheckedListBox_ItemCheck);
@@ -71,12 +65,77 @@
 			Params.ResetStartParams();
 		}
 
+		/// <summary>
+		/// Fills ports and the checklist. With realConfig set, only existing analog SLs are
+		/// listed; members that are not among them follow at the end, so Apply keeps them.
+		/// </summary>
+		void FillSLList(TATSData image, TPortList members)
+		{
+			TPortList listed;
+			if (atsList.options.realConfig)
+				listed = image.atsStructure.GetExistAnalogSLList();
+			else
+				listed = image.atsStructure.GetAllAnalogSLList();
+
+			// Copied, so that adding the absent members does not alter the list of atsStructure.
+			ports = new TPortList();
+			for (int i = 0; i < listed.Count; i++)
+				ports.Add(listed[i]);
+			absentStart = ports.Count;
+			for (int i = 0; i < members.Count; i++)
+				if (ports.FindIndexOfApp(members[i].appNum) < 0)
+					ports.Add(members[i]);
+
+			for (int i = 0; i < ports.Count; i++)
+				slCheckedListBox.Items.Add(GetRowText(image, i), members.FindIndexOfApp(ports[i].appNum) >= 0);
+		}
+
+		string GetRowText(TATSData image, int i)
+		{
+			string s = ports[i].SLAppNum;
+			string rName = image.names.GetRName(ports[i].appNum);
+			string eName = image.names.GetEName(ports[i].appNum);
+			if (rName != "" || eName != "")
+				s += " - " + rName + (rName != "" && eName != "" ? " / " : "") + eName;
+			if (i >= absentStart)
+				s += " (отсутствует)";
+			return s;
+		}
+
 		// FormParams does not see the check marks of a CheckedListBox.
 		bool membersChanged;
 
 		private void slCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			membersChanged = true;
+		}
+
+		void AttachAbsentMenu()
+		{
+			clearAbsentItem = new ToolStripMenuItem("Снять отметки с отсутствующих СЛ");
+			clearAbsentItem.Click += new EventHandler(clearAbsentItem_Click);
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(clearAbsentItem);
+			menu.Opening += new System.ComponentModel.CancelEventHandler(absentMenu_Opening);
+			slCheckedListBox.ContextMenuStrip = menu;
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void absentMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool anyChecked = false;
+			for (int i = absentStart; i < ports.Count; i++)
+				if (slCheckedListBox.GetItemChecked(i))
+					anyChecked = true;
+			clearAbsentItem.Enabled = anyChecked;
+		}
+
+		private void clearAbsentItem_Click(object sender, EventArgs e)
+		{
+			// Each cleared mark raises ItemCheck, so this counts as a change of the members.
+			for (int i = absentStart; i < ports.Count; i++)
+				slCheckedListBox.SetItemChecked(i, false);
 		}
 
 		bool Changed()
@@ -90,7 +149,7 @@
 			TATSData.TSLGroup.TUserStruct group = image.slGroup.userArray[tableNum];
 			TPortList list = new TPortList();
 			// The member list is rebuilt from the checked rows in list order, using clones of the
-			// listed ports.
+			// listed ports. Absent members that are still checked come last.
 			for (int i = 0; i < ports.Count; i++)
 				if (slCheckedListBox.GetItemChecked(i))
 					list.Add(ports[i].Clone());
